When a board file fails to validate, load or save, the three static entry points only return false. The actual cause is thrown away: schema validation events, parser errors on malformed XML, and the specific exceptions that the load checks raise (bad element name, button without a matching element, disallowed board or scan type, and so on) all end in the same bare false. The UI cannot tell the user what is wrong with a file. After a failure, callers should be able to read a short reason. A later successful call should clear it. Existing return values and behaviour must stay as they are.

Today `ValidarXML` tracks validity in the static `valido` flag. `myValidationEventHandler` only sets that flag to false. The `catch( XmlException )` around the read loop does the same, so neither the validation message nor the parser message survives. `CargarTableroDesdeArchivo` and `GuardarTableroEnArchivo` both end in a bare `catch { return false; }`. Whatever was thrown, whether a failed `Int32.Parse`, a missing table or one of the descriptive exceptions in the load checks, is swallowed. The caller sees true or false and nothing else. The main form uses exactly that bool to decide whether to show an error, so the reason is lost at these three points.

I want one readable reason for the last failure, held next to `valido` as a private static string with a public read-only property. A successful call clears it. A failing call fills it. I keep the existing signatures on purpose. The main form calls all three methods with a plain stream and tests the bool, and an out parameter or a new overload would push changes into every caller. A static slot matches how `valido` already works. It carries the same caveat: it belongs to whichever call ran last, and two concurrent validations share it, as the existing doc comment already says of the flag. The property's summary states this as well.

In `ValidarXML` the handler records the reason only while `valido` is still true, so the first event of a run is the one kept. The loop condition `reader.Read() && valido` stops after the read that produced the first event. That read can still raise more than one event, and the first is usually the most telling. The text is the severity and `e.Message`, plus line and position taken from `e.Exception` when it is present. The parser catch now binds the `XmlException` and stores its message, again only if no validation event has already set a reason. That message already carries line information. On the success path the reason is cleared just before `return true`. The reset of `valido` on the failure path stays untouched, so repeated calls behave as before.

In the load and save methods the catch becomes `catch( Exception ex )` and stores `ex.Message`. Both success paths clear the reason after `file.Close()`. The return values are unchanged, and so is the stream handling: load still closes only on success, and save still closes only on success. One edge case is the save path when the template fails validation. `ValidarXML` has already stored the template's own validation message, and the method returns false before reaching its catch. The reason therefore describes the template problem, and the message box is still shown as before. If the template file cannot be opened, the resulting exception reaches the save method's catch and becomes the reason.

There is one case I deliberately do not cover. An exception that escapes `ValidarXML` itself, such as an I/O error while reading a stream the main form validates directly, is not caught there. The stored reason then stays at whatever the previous call left. The property's documentation only promises a meaningful value after a call has returned false, which keeps that promise honest without changing which exceptions `ValidarXML` lets through.

Here is an example. A board file whose `forma` row has a type rejected by `TipoTableroCorrecto` currently makes `CargarTableroDesdeArchivo` return false, and nothing more can be learned. With the change it still returns false, and the property holds "El tipo de tablero no tiene un valor permitido". A stream that is not well-formed XML still makes `ValidarXML` return false. The property then holds the parser's message, including its line and position.

Conversely, if a load succeeds after an earlier failed validation, the property reads null afterwards. So a UI that shows the reason after a false result never shows a stale one from an unrelated earlier call, apart from the escaping-exception case above.

A test should check the following. First, a malformed document gives false and a non-null reason. Second, a schema violation gives a reason that starts with the severity. Third, a load whose element names fail `NombreCorrecto` reports that exact exception text. Fourth, a valid document validated right after an invalid one returns true and leaves the reason null.

@@ -70,6 +70,18 @@
 
 		// validacion del archivo -> esquema
 		private static bool valido = true;
+
+		// motivo del ultimo fallo de validacion, carga o guardado
+		private static string ultimoError = null;
+		/// <summary>
+		/// After ValidarXML, CargarTableroDesdeArchivo or GuardarTableroEnArchivo returns false,
+		/// holds the reason for the failure; a call that succeeds sets it back to null. It is
+		/// shared static state like the validity flag, so it belongs to whichever call ran last.
+		/// </summary>
+		public static string UltimoError
+		{
+			get { return ultimoError; }
+		}
 		/// <summary>
 		/// Reads the stream to the end unless validation fails first; returns false on the first
 		/// schema error. The stream is not closed here. Validity is tracked in a static flag, so
@@ -95,9 +107,14 @@
 			reader.ValidationType = ValidationType.Schema;
 			reader.ValidationEventHandler += new System.Xml.Schema.ValidationEventHandler( myValidationEventHandler );
 
-			// A document that is not well-formed XML is not valid either.
+			// A document that is not well-formed XML is not valid either; the parser message,
+			// which carries line and position, becomes the reported reason.
 			try { while( reader.Read() && valido); }
-			catch( XmlException ) { valido = false; }
+			catch( XmlException ex )
+			{
+				if( valido ) ultimoError = ex.Message;
+				valido = false;
+			}
 
 			// Reset the shared flag before returning false; otherwise every later call would stop
 			// after its first node and report failure.
@@ -107,14 +124,22 @@
 				return false;
 			}
 
+			ultimoError = null;
 			return true;
 		}
 
 		/// <summary>
-		/// Any validation event, warning or error, marks the document invalid.
+		/// Any validation event, warning or error, marks the document invalid. Only the first
+		/// event of a validation is kept as the reason, with its line and position.
 		/// </summary>
 		private static void myValidationEventHandler(object sender, System.Xml.Schema.ValidationEventArgs e)
 		{
+			if( valido )
+			{
+				ultimoError = e.Severity.ToString() + ": " + e.Message;
+				if( e.Exception != null )
+					ultimoError += " (" + e.Exception.LineNumber + ", " + e.Exception.LinePosition + ")";
+			}
 			valido = false;
 		}
 
@@ -150,10 +175,14 @@
 
 				// The stream is closed only on success; on failure the caller still owns it.
 				file.Close();
+				ultimoError = null;
 				return true;
 			}
-			catch
-			{
+			catch( Exception ex )
+			{
+				// The message of whatever failed, such as a check in cargarValores, is kept as
+				// the reason instead of being discarded.
+				ultimoError = ex.Message;
 				return false;
 			}
 		}
@@ -190,10 +219,13 @@
 				text.Close();
 
 				file.Close();
+				ultimoError = null;
 				return true;
 			}
-			catch
-			{
+			catch(Exception ex)
+			{
+				// If the template fails validation, the reason was already stored by ValidarXML.
+				ultimoError = ex.Message;
 				return false;
 			}
 		}
